Clearing's polyline simplification ranks removable nodes by triangle area, but without a size function nothing caps how far one removal may move the line. Callers need an optional distance limit, so that visible corners and thin spikes survive. Leaving it unset must change nothing.

For each candidate, the loop takes the two neighbouring nodes and sets newCost to the absolute area of the triangle they form with the node. That area only decides the order in which nodes are tried. The only brake at this point is the block under sizeFunction, which needs a whole size field to be supplied. A caller who only wants to say "do not move the line by more than this" has no way to do so. The triangulation checks that run later probably reject some removals, but they judge mesh quality and conflicts, not distance.

I considered capping the area, since it is already computed, but area is a poor stand-in for displacement: a long needle has almost none. Distance to the infinite line through the neighbours fails in the same way when the node lies beyond one end. So I measure distance to the segment between the neighbours. If the squared distances to the two ends differ by at least the squared span, the nearest point is an end and the shorter distance applies; otherwise it is twice the area over the span. This relies on ComputeArea returning the ordinary triangle area, as its name says.

With neighbours (0,0) and (10,0) and a node at (5,2), newCost is 10 today and the node is a normal candidate. The deviation is 2, so a limit of 1 raises newCost to double.MaxValue, the value I use to keep a node from being picked. With neighbours (0,0) and (1,0) and a node at (20,0.1), the area is only 0.05, which makes it a very early choice today. The deviation comes out at about 19, so the same limit keeps the spike.

The new setting is a nullable public field beside sizeFunction, null by default, so existing callers that construct a Clearing and call Simplify get the same results. Coincident neighbours take the end-distance branch, which avoids dividing by zero. A limit of zero allows only nodes lying on the segment. The distance is taken against the current neighbours, so successive removals can add up to more than the limit; the field comment says so. Tests should pin down both examples, the unset case, and a deviation exactly equal to the limit, which is still allowed.

@@ -25,6 +25,12 @@
     public double minNormalizedPerimeterRatio;
     public ISizeFunction? sizeFunction;
     /// <summary>
+    /// Optional limit on how far a removed node may lie from the segment joining its neighbours.
+    /// It applies to each removal on its own, so successive removals can add up to more. Null
+    /// means no limit.
+    /// </summary>
+    public double? maxDeviation;
+    /// <summary>
     /// Keyed by the TIN index pair with the smaller index first, so both edge directions share an
     /// entry.
     /// </summary>
@@ -175,6 +181,19 @@
                     var nxt = mesh.HalfEdgeNodeForward(adj[1]);
                     var p = mesh.NodePoints[arcNode];
                     double newCost = Math.Abs(Triangle.ComputeArea(mesh.NodePoints[prv], mesh.NodePoints[arcNode], mesh.NodePoints[nxt]));
+                    if (maxDeviation != null)
+                    {
+                        double a = p.DistanceTo(mesh.NodePoints[prv]);
+                        double b = p.DistanceTo(mesh.NodePoints[nxt]);
+                        double span = mesh.NodePoints[prv].DistanceTo(mesh.NodePoints[nxt]);
+                        // Past either end of the segment, the nearest point is that end. This also
+                        // covers a span of zero.
+                        bool beyondEnd = Math.Abs(a * a - b * b) >= span * span;
+                        double deviation = beyondEnd ? Math.Min(a, b) : 2 * newCost / span;
+                        // A cost of MaxValue keeps the node from being picked.
+                        if (deviation > maxDeviation)
+                            newCost = Double.MaxValue;
+                    }
                     if (sizeFunction != null)
                     {
                         double size = sizeFunction.Query(p);
